The empty date-time control has no single way to clear the field. Clearing the date alone leaves the old time behind, and that time comes back as soon as a new date is picked. The view also cannot tell whether a date is entered, for example to show a clear button.

Today the control keeps two nullable parts, `_date` and `_time`. Each setter returns early on an equal value, stores the new value, calls `UpdateValue` and raises a change notice for its own property. `UpdateValue` turns the parts into `Value`. With no Date it gives `CSDateTime.CSEMPTYDT`. With a Date but no Time it gives the date alone. Otherwise it gives Date plus Time. So an empty Date already means an empty field. Time is not touched, though, so a cleared field still holds its old time.

Take Date = 2024-05-10 and Time = 08:30. Value is 2024-05-10 08:30. Setting Date to null gives `CSEMPTYDT`, but Time stays 08:30. If the user later picks 2024-06-01, Value becomes 2024-06-01 08:30, a time they never chose for that date. To clear properly, a caller must set both properties, and that runs `UpdateValue` twice.

I will add one method that resets both parts together. It rebuilds Value once and raises change notices for Date and Time. If both parts are already null, it returns early, the same way the setters do. That early return does not cover every marker: after loading an empty marker such as `CSEODATE`, `InitializeDateAndTime` sets Time to that value's time of day, so Time is not null. A clear on such a field still swaps that marker for `CSEMPTYDT`. I am not changing the Date setter to clear Time as well. That would change what current bindings get when a user removes only the date, and Time is a separate input the user can still see.

I will also expose a read-only `HasDate`, which is true while a date is stored. Value is only meaningful when a date exists, so this is the right test for "field is filled". Its change notice goes out from `UpdateValue`, because every change to Date, and the new clear, passes through there. In the example above, calling clear leaves Date null, Time null, Value `CSEMPTYDT` and `HasDate` false. Calling it again changes nothing. A test should cover all of this: clearing a filled field, checking that clearing a loaded `CSEODATE` value gives `CSEMPTYDT`, and checking that a date picked after clearing comes out at midnight.

@@ -51,6 +51,9 @@
 				RaisePropertyChanged( nameof( Date ) );
 			}
 		} 
+
+		// True while a date is entered; without one the value is the empty marker.
+		public bool HasDate { get { return _date.HasValue; } }
 		#endregion
 
 		#region Constructors
@@ -107,6 +110,20 @@
 			return dateTime == CSDateTime.CSEMPTYDT || !dateTime.HasValue;
 		}
 
+		public void ClearDateAndTime()
+		{
+			// Both parts are reset together so Value is rebuilt once; an already empty field keeps
+			// its loaded marker.
+			if ( _date == null && _time == null )
+				return;
+
+			_date = null;
+			_time = null;
+			UpdateValue();
+			RaisePropertyChanged( nameof( Date ) );
+			RaisePropertyChanged( nameof( Time ) );
+		}
+
 		private void UpdateValue()
 		{
 			// With no Date the value becomes CSEMPTYDT, with a Date but no Time it is that date at
@@ -117,6 +134,7 @@
 				Value = Date;
 			else
 				Value = Date + Time;
+			RaisePropertyChanged( nameof( HasDate ) );
 		}
 		#endregion
 	}
